Loading the cost rows of a master record does its account lookups while the row reader is still open. Every row's tafsil and moein references are awaited between two reads, so the reader stays open for the whole chain of lookups. Inside a named transaction those lookups have to coexist with an unfinished result set. We want reading the rows and resolving their accounts to be separate stages, with the reader finished and closed before the first lookup begins. Returned items, their order, null handling, error reporting and cancellation should otherwise stay as callers know them.

GetAllAsync opens a reader on sp_Tolid_Formula_Hazine_SelectRowsByMaster and, for each row, awaits LoadDataAsync before it asks the reader for the next one. LoadDataAsync is not a plain mapper: besides unboxing Guid, MasterGuid, Price and Type, it awaits SetTafsilGuidAsync and SetMoeinGuidAsync, both of which take the transaction name and the token. The existing comment says as much: each row is mapped fully, including its awaited account lookups, before the reader advances.

The cause of the trouble is that two different jobs share one loop. Copying six columns is instant and needs the reader. Resolving an account needs no reader at all, but probably does need the database, since the setter is asynchronous and receives tranName. With both in the loop body, the reader's lifetime becomes the sum of all the lookups instead of the time it takes to fetch the rows.

This matters most with a named transaction. The header comment explains that such calls leave the context to whoever owns it, so the setters probably fetch that same context by name. A SQL Server connection serves a second command during an open reader only when multiple active result sets are enabled. Whether this program's connection settings enable that still has to be checked, but the repository should not depend on it when it can simply finish reading first.

Without a transaction name the effect is milder but still wasteful. The lookups then probably work on contexts of their own, while the reader here keeps its result set open and idle. A formula with many cost rows keeps it open for up to two awaited setters per row, for no benefit.

So I split the load into two stages. The first drains the reader into small in-memory rows, using a synchronous ReadRow that only copies columns. The second walks those rows after the reader is closed and builds the business items, doing the lookups there. LoadDataAsync keeps its name and its role as the builder of items, but takes a copied row in place of the reader. The copied row is a private nested class, so nothing new is exposed to callers.

One alternative is to build the TolidFormulaHazineBusiness objects in the first stage and call only the two setters in the second. That needs the two account keys parked somewhere beside each half-built item, and leaves objects around whose account references are not set yet. A plain holder with six nullable properties is clearer, and each item is still built in one go. Loading into a DataTable would also work, but it trades typed properties for string lookups in the second stage.

Null handling has to survive the extra step. Today a column holding DBNull leaves the property at whatever the business object's constructor gives it. In the holder, null means exactly that the column held DBNull, and the second stage assigns only when HasValue is true. I do not want GetValueOrDefault here, because it would overwrite a constructor default with zero or an empty Guid.

Take a master with two rows. The first has Price 1500, a TafsilGuid and a MoeinGuid; the second has DBNull in Price and TafsilGuid and only a MoeinGuid. The present code reads row one, awaits two setters, reads row two, awaits one setter, then reads again and gets false. After the change the reader advances three times in a row and closes, and only then are the same three setters awaited in the same order. Both give two items in reader order, and the second item's Price keeps its constructor default.

The unboxing casts stay as strict as they are: Price must arrive as decimal, and Type must match the enum's underlying type. What moves is the moment at which a bad column shows up. Suppose the second row's Price comes back as a double. Today the first row's accounts are resolved and then the cast throws InvalidCastException. With two stages the same exception comes out of the reading stage, before any lookup has run. If one row has a failing lookup and a later row a bad column, the column error now wins. I accept that, since the call fails either way and returns no partial list.

Error reporting keeps its shape. The present mapper logs an exception and rethrows it, and GetAllAsync is documented to log and rethrow as well. I give both ReadRow and the new LoadDataAsync the same catch block, so a failure in either stage is still logged at the mapping level and passed on with a bare throw. As now, the item's constructor call sits outside that try.

Cancellation needs a little care. Today the token is seen by ReadAsync after every mapped row, including the final read that finds no more rows, so a cancellation raised during the last row's lookups still ends the load. Once the reads are finished that check is gone, and rows with no accounts would not look at the token at all. I therefore check the token after each built item. A cancelled ReadAsync normally surfaces as TaskCanceledException, while the explicit check throws its base type OperationCanceledException, so a catch for the base type covers both. The formula repository passes default as the token, so this check never fires for it.

The whole second stage stays inside the existing try, which also keeps it ahead of the end-of-call disposal that the header describes for an empty transaction name. Releasing the context before the lookups would free it sooner, but each item is built with ContextGuid, and I have not established how the setters use that. Closing the reader is the part that is clearly safe. The signature of GetAllAsync does not change, so the formula repository's call with item.Guid, default and tranName compiles and behaves as before.

Memory is not a concern. The method already collects every item into a list, and a holder with four nullable Guids, a nullable decimal and a nullable enum is tiny beside the business object built from it. The comments do need attention, though: the header describes GetAllAsync as handing each reader row to LoadDataAsync, and the loop comment promises lookups before the reader advances. Both would become false, so they are rewritten along with the code.

A test should pin the ordering first: with a reader that records its closing and setters that record their calls, no setter may run before the close. Beyond that, I would cover the two-row example for order and defaults, an empty result giving an empty list, a wrongly typed Price throwing before any lookup, and a token cancelled during the last row's lookup ending in OperationCanceledException. A run inside a named transaction against a connection without multiple active result sets would check the case that motivates the split.

@@ -3,8 +3,9 @@
  * through stored procedures. Each public method gets a `BaseModelContext` from the shared
  * `ContextHolder` by transaction name. It disposes that context at the end only when the name is
  * null or empty, so calls inside a named transaction leave the context to whoever owns it.
- * `GetAllAsync` runs the reader and hands each row to `LoadDataAsync` for mapping. `RemoveAsync`
- * reports failures inside its result, while reads log and rethrow them.
+ * `GetAllAsync` first copies every row into a `HazineRow` through `ReadRow` and closes the reader,
+ * then hands the copies to `LoadDataAsync`, which does the account lookups. `RemoveAsync` reports
+ * failures inside its result, while reads log and rethrow them.
  */
 using JallaLio.Model;
 using EntityCache.Business.Accounting;
@@ -32,6 +33,20 @@
         /// </summary>
         string ContextGuid;
 
+        /// <summary>
+        /// Column values of one cost row, copied out of the reader so that it can be closed before
+        /// any account lookup starts. Null stands for a column that held `DBNull`.
+        /// </summary>
+        private sealed class HazineRow
+        {
+            public Guid? Guid { get; set; }
+            public Guid? MasterGuid { get; set; }
+            public decimal? Price { get; set; }
+            public Guid? TafsilGuid { get; set; }
+            public Guid? MoeinGuid { get; set; }
+            public HazineType? Type { get; set; }
+        }
+
         #region Ctor & Dispose
         public ContextHolder DatabaseContext { get; private set; }
         public TolidFormulaHazineVersion5PersistenceRepository(ContextHolder dbContext)
@@ -93,12 +108,14 @@
 
         /// <summary>
         /// Returns an empty list when no rows match; any failure is logged and rethrown, and no
-        /// partial list is returned.
+        /// partial list is returned. Account lookups start only after all rows are read and the
+        /// reader is closed, so they never run beside an open result set of this call.
         /// </summary>
         public async Task<List<TolidFormulaHazineBusiness>> GetAllAsync(Guid masterGuid, CancellationToken token,
      String tranName)
         {
             List<TolidFormulaHazineBusiness> list = new List<TolidFormulaHazineBusiness>();
+            List<HazineRow> rows = new List<HazineRow>();
             BaseModelContext dbContext = await DatabaseContext.GetContextAsync(tranName, 60 * 1000).ConfigureAwait(false);
 
             try
@@ -109,13 +126,21 @@
 
                 using (DbDataReader dr = await dbContext.ExecuteReaderAsync("sp_Tolid_Formula_Hazine_SelectRowsByMaster", parameters,
                     tranName, token, commandType: CommandType.StoredProcedure).ConfigureAwait(false))
-                    {
-                        // Each row is mapped fully, including its awaited account lookups, before
-                        // the reader advances.
-                        while (await dr.ReadAsync(token).ConfigureAwait(false))
-                        list.Add(await LoadDataAsync(dr, tranName, token: token).ConfigureAwait(false));
+                {
+                    // Only column values are copied here; no lookup is awaited while the reader
+                    // is open.
+                    while (await dr.ReadAsync(token).ConfigureAwait(false))
+                        rows.Add(ReadRow(dr));
                     dr.Close();
                 }
+
+                // The reader is closed by now, so the lookups are free to use the connection.
+                foreach (HazineRow row in rows)
+                {
+                    list.Add(await LoadDataAsync(row, tranName, token: token).ConfigureAwait(false));
+                    // A cancellation raised during a lookup ends the load, even on the last row.
+                    token.ThrowIfCancellationRequested();
+                }
             }
             catch (Exception ex)
             {
@@ -132,37 +157,76 @@
 
 
         /// <summary>
-        /// Builds one item from the reader's current row; a column holding `DBNull` leaves that
-        /// property at its default.
-        /// </summary>
-        async Task<TolidFormulaHazineBusiness> LoadDataAsync(DbDataReader dr, string tranName, CancellationToken token)
-        {
-            TolidFormulaHazineBusiness item = new TolidFormulaHazineBusiness(ContextGuid);
+        /// Copies the reader's current row without touching the database again; a column holding
+        /// `DBNull` stays null in the copy.
+        /// </summary>
+        HazineRow ReadRow(DbDataReader dr)
+        {
+            HazineRow row = new HazineRow();
 
             try
             {
                 if (dr["Guid"] != DBNull.Value)
-                    item.Guid = (Guid)dr["Guid"];
+                    row.Guid = (Guid)dr["Guid"];
 
                 if (dr["MasterGuid"] != DBNull.Value)
-                    item.MasterGuid = (Guid)dr["MasterGuid"];
+                    row.MasterGuid = (Guid)dr["MasterGuid"];
 
                 // Unboxing needs the column to come back as decimal exactly, or the cast throws.
                 if (dr["Price"] != DBNull.Value)
-                    item.Price = (decimal)dr["Price"];
-
-                // Account references go through async setters that take the transaction name,
-                // rather than direct assignment.
+                    row.Price = (decimal)dr["Price"];
+
+                // Only the account keys are copied here; `LoadDataAsync` resolves them later.
                 if (dr["TafsilGuid"] != DBNull.Value)
-                    await item.SetTafsilGuidAsync(EnSystem.EnAccounting, (Guid)dr["TafsilGuid"], tranName, token).ConfigureAwait(false);
+                    row.TafsilGuid = (Guid)dr["TafsilGuid"];
 
                 if (dr["MoeinGuid"] != DBNull.Value)
-                    await item.SetMoeinGuidAsync(EnSystem.EnAccounting, (Guid)dr["MoeinGuid"], tranName, token).ConfigureAwait(false);
+                    row.MoeinGuid = (Guid)dr["MoeinGuid"];
 
                 // Converts the stored value to `HazineType`; the unbox succeeds only if the
                 // column's type matches the enum's underlying type.
                 if (dr["Type"] != DBNull.Value)
-                    item.Type = (HazineType)dr["Type"];
+                    row.Type = (HazineType)dr["Type"];
+
+                return row;
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Builds one item from a copied row; a null value leaves that property at its default.
+        /// Call it only after the reader is closed, because it awaits the account lookups.
+        /// </summary>
+        async Task<TolidFormulaHazineBusiness> LoadDataAsync(HazineRow row, string tranName, CancellationToken token)
+        {
+            TolidFormulaHazineBusiness item = new TolidFormulaHazineBusiness(ContextGuid);
+
+            try
+            {
+                if (row.Guid.HasValue)
+                    item.Guid = row.Guid.Value;
+
+                if (row.MasterGuid.HasValue)
+                    item.MasterGuid = row.MasterGuid.Value;
+
+                if (row.Price.HasValue)
+                    item.Price = row.Price.Value;
+
+                // Account references go through async setters that take the transaction name,
+                // rather than direct assignment.
+                if (row.TafsilGuid.HasValue)
+                    await item.SetTafsilGuidAsync(EnSystem.EnAccounting, row.TafsilGuid.Value, tranName, token).ConfigureAwait(false);
+
+                if (row.MoeinGuid.HasValue)
+                    await item.SetMoeinGuidAsync(EnSystem.EnAccounting, row.MoeinGuid.Value, tranName, token).ConfigureAwait(false);
+
+                if (row.Type.HasValue)
+                    item.Type = row.Type.Value;
 
                 return item;
             }
